A mana gem only takes up the threaten pose if it is already glowing when it is asked to. Ask while the gem is still appearing, recharging or flaring and the request is silently lost: the animation ends, the gem glows as if nothing were threatened, and the player sees too few threatened gems for the cost. Such a request should take effect once the animation ends, in step with gems threatened at the same moment. Cancelling it beforehand, or giving the gem a new state, must drop it. Gems that will not end up glowing should keep ignoring it.

The gap is in Threaten(bool). When value is true, the method does one thing only: if displayState is Glow it calls threaten(). Every other display state falls through without a trace. For an empty or spent gem that is right, because there is no usable mana to threaten. For a gem that is mid-animation and about to rest in the glow, it is a lost request, since nothing remembers that it was made.

Take a gem whose State is Unused and whose displayState is Appear. Threaten(true) arrives at Time.time 10.0, and the appear animation ends at 10.25. Under the present lines the condition is false at 10.0, so nothing happens. At 10.25 idle runs, reaches its last branch and calls glow(). The gem glows normally while a neighbour that was already glowing at 10.0 shows the pose. Whether it ever catches up depends on somebody asking again.

The bar does look at the gem from outside: it tests for State being Unused or Temp together with displayState not being Threaten, probably to choose which gems to threaten. That could lead to a repeated request if the bar runs the test often enough, but I should not make the gem's correctness hang on how frequently it is asked. The gem alone knows when its own animation finishes, so the gem is the right place to hold the request.

One alternative is to loosen the condition so that threaten() starts straight from Appear, Recharge or Flare. That cuts the animation short, and it skips idle, which is where the overlay is hidden and the main gem gets its colour back. The gem could be left in the pose with the wrong images showing. Waiting for idle avoids this, because idle already is the common end point of every transient animation and has restored the look by the time it picks the glow.

So I keep a flag for a held request and let the last branch of idle decide: with a held request it goes into the pose, otherwise it calls glow() as now. That branch is only reached by gems that are neither Empty nor Used, so a spent or empty gem cannot enter the pose this way even if a flag were somehow left standing.

Deciding when to hold needs two conditions. State has to be Unused or Temp, the two values that come to rest glowing, and displayState has to be Flare, Appear or Recharge. Discharge stays out on purpose: it plays for a gem that has just become Used, so holding a request there would promise something that never happens. Resting Empty and Spent gems ignore the call exactly as they do now, and a gem already in Threaten also ignores it.

Flare needs the State check most. According to the comment on Set, a flare wins over everything, so the display state by itself does not tell what the gem will settle into. A flaring gem with State Unused holds the request, while a flaring gem with State Used does not. Checking only the display state would be too generous here.

Timing is the less obvious part. If the held gem simply starts the pose when its animation ends, it runs behind the neighbours that were threatened in the same call, and a row of gems meant to move together looks ragged. The file already cares about this for the glow, where glowLength exists to phase-lock all gems. I therefore record Time.time with the request and start the clip as far in as it would have been. With an assumed threaten clip of 1 second, the gem from the example has waited 0.25 seconds, so it begins at normalized time 0.25, right where its neighbour is.

I leave out the modulo when dividing the elapsed time by the clip length. If the clip loops, a value such as 1.5 means half way through the second pass, and if it does not loop, a value past 1 shows the final pose. Both match what a gem that started on time would show, so I need not assume which kind of clip it is. The length comes from the same loop in Start that finds the glow clip by hashed name. If no clip matches, the length stays 0, and the held gem begins the clip from its start, which is still far better than missing the pose.

For the seek I call threaten() as it stands and then play the same state again at the computed position. The later Play call in the same frame decides where the clip is, and threaten() itself keeps its meaning for the ordinary entry from Glow. Passing a start position into threaten() would also work, but it would alter the path that behaves properly today for the sake of the late one. The seek does assume that the clip plays at normal speed, which the phase locking of the glow probably assumes too.

A repeated request while one is held must not move the recorded time. A gem already in the pose ignores a second Threaten(true), so its clip carries on from the first one. If a held gem took the time of the latest request, it would fall out of step with exactly the gems it should match. Holding only when nothing is held yet settles that: requests at 10.0 and again at 10.2 still give 0.25 when the animation ends at 10.25.

Cancelling has to work during the wait as well. Threaten(false) presently only acts when displayState is Threaten, which would leave a held request alive and bring up a pose that nobody wants any more. It now clears the flag first, whatever is being shown, and then applies the old check, so a spend or flare that started in between is still not overwritten by idle.

Set is the other way a request can go stale. Its comment lists only outcomes that replace the pose: flare, discharge, recharge, appear or idle. A gem in the pose therefore loses it on the next Set, and a held request should not be tougher than a pose already on screen. Clearing the flag on entry gives both the same life span, and the new comment tells callers to ask again. It also makes sure that the direct route from Set into idle still ends in the plain glow.

A test should pin down that Threaten(true) during Appear leaves displayState at Appear, and that OnEndAppear then turns it into Threaten instead of Glow. The same should hold for Recharge and for a flare on an Unused gem. Threaten(false) or another Set before the end has to lead to Glow, and a flaring Used gem must come to rest as Spent. For callers the visible differences are that Threaten can now show up in displayState some time after the call instead of only at once, and that Threaten(false) also calls off a request that is still waiting.

@@ -5,7 +5,8 @@
  * The transient animations leave the main gem transparent and show the overlay `LerpGem` instead.
  * Their end-of-clip animation events call `idle`, which hides that overlay and restores the
  * resting look. `displayState` tracks which of these animations is showing, and `Threaten` reads
- * it to decide whether it may start or undo the threaten pose.
+ * it to decide whether it may start or undo the threaten pose. A threaten request that arrives
+ * during a transient animation is held, and `idle` starts the pose once that animation ends.
  */
 using System;
 using BrisaTec.Util;
@@ -87,19 +88,38 @@
 		/// Length in seconds of the glowing clip, used by `glow` to phase-lock all gems.
 		/// </summary>
 		private float glowLength;
+		/// <summary>
+		/// Length in seconds of the threaten clip, used by `resumeThreaten` to catch up with gems
+		/// that entered the pose on time. Stays 0 if no clip matches.
+		/// </summary>
+		private float threatenLength;
+		/// <summary>
+		/// True while a threaten request waits for a transient animation to end.
+		/// </summary>
+		private bool threatenPending;
+		/// <summary>
+		/// `Time.time` at which the held request was made.
+		/// </summary>
+		private float threatenPendingTime;
 
 		private void Start()
 		{
-			// Get the glow animation clip and store their lengths
+			// Get the glow and threaten animation clips and store their lengths
 			if (XDebug.Verify(Animator != null))
 			{
-				// Clips are matched by hashing their names and comparing with `AnimatorGlow`. If
-				// no clip matches, `glowLength` stays 0 and the check below fails.
+				// Clips are matched by hashing their names and comparing with `AnimatorGlow` and
+				// `AnimatorThreaten`. If no clip matches the glow, `glowLength` stays 0 and the
+				// check below fails.
 				foreach (var clip in Animator.runtimeAnimatorController.animationClips)
 				{
-					if (Animator.StringToHash(clip.name) == AnimatorGlow)
+					int clipHash = Animator.StringToHash(clip.name);
+					if (clipHash == AnimatorGlow)
 					{
 						glowLength = clip.length;
+					}
+					else if (clipHash == AnimatorThreaten)
+					{
+						threatenLength = clip.length;
 					}
 				}
 
@@ -215,9 +235,14 @@
 		/// wins over everything. A pay-cost change from Unused to Used with the same type
 		/// discharges, and a refresh from Used to Unused with the same type recharges. A gem
 		/// leaving Empty appears, unless it is mid-flare. Anything else snaps straight to idle.
+		/// Every call ends the threaten pose and drops a held threaten request, so callers have to
+		/// ask for it again afterwards.
 		/// </summary>
 		public void Set(ManaBarBase.RefreshCause refreshCause, ManaType manaType, GemState state, bool flare = false)
 		{
+			// The held request was made for the old state
+			threatenPending = false;
+
 			ManaType oldManaType = ManaType;
 			ManaType = manaType;
 
@@ -320,8 +345,9 @@
 
 		/// <summary>
 		/// Settles the gem into its resting look. Empty and Used gems get a static tint and the
-		/// idle clip. Unused and Temp gems get their colour and the synchronized glow. It is the
-		/// common end point of every transient animation.
+		/// idle clip. Unused and Temp gems get their colour and the synchronized glow, or the
+		/// threaten pose if a request for it is being held. It is the common end point of every
+		/// transient animation.
 		/// </summary>
 		private void idle()
 		{
@@ -362,7 +388,14 @@
 					}
 				}
 
-				glow();
+				if (threatenPending)
+				{
+					resumeThreaten();
+				}
+				else
+				{
+					glow();
+				}
 			}
 		}
 
@@ -494,8 +527,9 @@
 		}
 
 		/// <summary>
-		/// Only enters threaten from Glow, and only leaves it if it is still Threaten. A spend or
-		/// flare that started in between is therefore not overwritten by `idle`.
+		/// Enters threaten at once from Glow, and holds the request if the gem is still on its way
+		/// there. Undoing drops a held request, and only leaves the pose if it is still Threaten. A
+		/// spend or flare that started in between is therefore not overwritten by `idle`.
 		/// </summary>
 		public void Threaten(bool value)
 		{
@@ -506,9 +540,17 @@
 				{
 					threaten();
 				}
+				else if (!threatenPending && canHoldThreaten())
+				{
+					// Repeated requests keep the first time, as they do not restart a running pose
+					threatenPending = true;
+					threatenPendingTime = Time.time;
+				}
 			}
 			else
 			{
+				threatenPending = false;
+
 				// Only revert back to glow if the state is still threaten
 				if (displayState == DisplayState.Threaten)
 				{
@@ -517,6 +559,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a transient animation is running that will end in Glow. Discharge is left out
+		/// because it ends in Spent.
+		/// </summary>
+		private bool canHoldThreaten()
+		{
+			if (State != GemState.Unused && State != GemState.Temp)
+			{
+				return false;
+			}
+
+			return displayState == DisplayState.Flare
+				|| displayState == DisplayState.Appear
+				|| displayState == DisplayState.Recharge;
+		}
+
+		/// <summary>
+		/// Carries out a held request. The clip starts as far in as the gem had to wait, so that it
+		/// moves together with gems threatened at the same moment. For example, after a wait of
+		/// 0.25 seconds a clip of 1 second starts a quarter through.
+		/// </summary>
+		private void resumeThreaten()
+		{
+			threatenPending = false;
+
+			threaten();
+
+			if (threatenLength > 0)
+			{
+				// Overrides the start position of the `Play` call made by `threaten`
+				Animator.Play(AnimatorThreaten, 0, (Time.time - threatenPendingTime) / threatenLength);
+			}
+		}
+
 		public override string ToString()
 		{
 			// `manaBar` is null until `Init` runs.
